When a GS_QUEST_INCREASECOUNT_NFY message is written to a log, only the type name appears. Its text should show all five values and tell a field the sender left out from one really stored as zero, so quest counter problems can be diagnosed.

GS_QUEST_INCREASECOUNT_NFY exposes its fields only through getters such as Result and TotalValue, and each of those returns 0 when __offset finds no entry for the field. Nothing turns the whole message into text, so putting the object into a log line gives the inherited result, which is just the type name. Printing each getter by hand is not quite enough either. AddTotalValue passes a default of 0, so a zero total is never stored, and the reader gets 0 whether the value was absent or present as zero.

I want the description on the message itself, because the presence check relies on __offset, which the getters already use. Overriding ToString means a receiver can log the object directly, and a debugger shows it too. A small private helper formats one field from its name, vtable offset and getter value, appending "(absent)" when the offset is 0. Taking the value from the getter keeps the logged number identical to what handling code reads. The alternative of logging inside the getters would be noisy and would give each read a side effect. The offsets 4 to 12 are repeated in ToString, so they have to move with the getters if the layout changes.

Take a message created with ConditioniValue 5, ConditionKind 1, QuestKind 3 and zeros for Result and TotalValue. Today ToString gives PROTOCOL.FLATBUFFERS.GS_QUEST_INCREASECOUNT_NFY. With the override it gives "GS_QUEST_INCREASECOUNT_NFY { ConditioniValue=5 ConditionKind=1 QuestKind=3 Result=0 (absent) TotalValue=0 (absent) }". The getters and the encoded bytes do not change.

A message object can exist before it is attached to a buffer, and a debugger may call ToString on it then, so a null bb yields "unbound" instead of an exception. The comment on AddTotalValue should also mention how a skipped total appears. Tests should pin the example above, an unbound instance, and a negative value. Any code that depends on the old type-name text would notice the difference; that is unlikely but still has to be checked.

@@ -27,6 +27,21 @@
   public int Result { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int TotalValue { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
+  /// <summary>
+  /// Describes the message for logs. A field the sender left out is marked as absent, since its
+  /// getter alone reads the same as a stored zero. The offsets must match the getters above.
+  /// </summary>
+  public override string ToString() {
+    if (bb == null) { return "GS_QUEST_INCREASECOUNT_NFY { unbound }"; }
+    return "GS_QUEST_INCREASECOUNT_NFY {"
+        + DescribeField("ConditioniValue", 4, ConditioniValue)
+        + DescribeField("ConditionKind", 6, ConditionKind)
+        + DescribeField("QuestKind", 8, QuestKind)
+        + DescribeField("Result", 10, Result)
+        + DescribeField("TotalValue", 12, TotalValue) + " }";
+  }
+  private string DescribeField(string name, int vtableOffset, int value) { return " " + name + "=" + value + (__offset(vtableOffset) != 0 ? "" : " (absent)"); }
+
   public static Offset<GS_QUEST_INCREASECOUNT_NFY> CreateGS_QUEST_INCREASECOUNT_NFY(FlatBufferBuilder builder,
       int ConditioniValue = 0,
       int ConditionKind = 0,
@@ -51,7 +66,7 @@
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(3, Result, 0); }
   /// <summary>
   /// The default of 0 means a zero total is skipped; a sender reporting a total of 0 produces a
-  /// smaller table, and TotalValue still reads back 0.
+  /// smaller table, and TotalValue still reads back 0. ToString marks such a total as absent.
   /// </summary>
   public static void AddTotalValue(FlatBufferBuilder builder, int TotalValue) { builder.AddInt(4, TotalValue, 0); }
   public static Offset<GS_QUEST_INCREASECOUNT_NFY> EndGS_QUEST_INCREASECOUNT_NFY(FlatBufferBuilder builder) {
